The renderer decides each layer's blend mode with a fixed check in the draw loop: layers 2, 4 and 12 always add their colours and every other layer always alpha-blends. A game that wants glow effects on another layer, or solid sprites on layer 4, cannot get them without editing the renderer. Callers should be able to choose and read back the blend mode of any layer, and restore the defaults, at run time. Scenes that change nothing must look exactly as they do now.

Inside the layer loop in DrawScene, every pass starts from SpriteBlendMode.AlphaBlend. A hard-coded test, `i == 4 || i == 2 || i == 12`, then switches to Additive. The chosen mode goes to DrawLayer or DrawLayer2DCam, which open their SpriteBatch with it. The only way to change which layers add light is to edit that condition. That is the gap: the layer numbers are fixed choices made for one game, and the library cannot adapt them for another.

I want per-layer state that the renderer owns. I'll add a private SpriteBlendMode array, layerBlendModes, sized from numberOfLayers in the constructor next to layerLists. It is indexed the same way, so the rule that numberOfLayers must match the array length covers it too. The loop then reads layerBlendModes[i] instead of evaluating the condition. There are three public methods. SetLayerBlendMode(layer, mode) and GetLayerBlendMode(layer) write and read one entry. ResetLayerBlendModes fills every entry with AlphaBlend and then marks 2, 4 and 12 Additive. The constructor calls ResetLayerBlendModes, so a renderer nobody configures behaves exactly as the old condition did.

I considered exposing the array as a public field, the way effects is exposed. A public array can be replaced with one of the wrong length, though, and then the loop over numberOfLayers would index past its end. Keeping the array private and offering a setter and getter keeps the length fixed at construction. I also considered a mask that only marks layers as additive or not. That is too narrow: SpriteBlendMode has three values, and None is useful for an opaque backdrop layer that should overwrite whatever the post-processing background left behind.

Bad indices are handled the way Draw handles them. A layer outside 0 to numberOfLayers - 1 throws from the array index, and the doc comment says so. I won't add a separate guard that other methods in this class don't have. Changes take effect at the next DrawScene, because the mode is only read when each layer's SpriteBatch begins. Setting a mode mid-frame from Draw calls therefore still applies to that frame.

The post-processing snapshot is unaffected in structure. It is still resolved after layer 2, whatever mode layer 2 now uses. The comment there talks about the background plus layers 0 to 2, which stays true. The one effect to keep in mind: if a caller makes layer 2 alpha-blended, the feedback image changes character, because layer 2 no longer brightens the accumulated background. That is the caller's choice and needs no special handling. The comment in DrawScene that names layers 2, 4 and 12 becomes false as a hard rule. I'll rewrite it to say these are the defaults, and put the same defaults in the ResetLayerBlendModes doc comment.

As an example, take an opaque sprite with colour (100, 0, 0) drawn on layer 4 over a pixel that is already (50, 50, 50). Today layer 4 is always additive, so the result is (150, 50, 50). After SetLayerBlendMode(4, SpriteBlendMode.AlphaBlend) the sprite covers the pixel and it becomes (100, 0, 0). Without any call the array holds Additive at index 4, so the result stays (150, 50, 50). Likewise, layer 7 today always alpha-blends. After SetLayerBlendMode(7, SpriteBlendMode.Additive), a (0, 0, 80) sprite over (50, 50, 50) gives (50, 50, 130).

For tests, GetLayerBlendMode on a fresh renderer should return Additive for exactly 2, 4 and 12 and AlphaBlend for the other thirteen layers. After a set, the getter should report the new mode for that layer only. ResetLayerBlendModes should bring back the original pattern. Calling the setter with layer numberOfLayers should throw IndexOutOfRangeException, matching Draw. A rendering check should show a scene with no configuration producing the same output as before.

No caller needs to change. The existing code constructs the renderer, toggles usePostProcessing and useCamera2D, and calls Update, Draw and DrawScene. None of that touches blend modes, and all of it keeps getting the old output because the constructor installs the old pattern.

@@ -30,6 +30,11 @@
         /// One list per layer, rebuilt empty in every Update and filled by Draw.
         /// </summary>
         List<SceneItem>[] layerLists;
+        /// <summary>
+        /// Blend mode each layer's SpriteBatch is opened with, indexed like layerLists. Filled by
+        /// ResetLayerBlendModes in the constructor and changed with SetLayerBlendMode.
+        /// </summary>
+        SpriteBlendMode[] layerBlendModes;
 
         GraphicsDevice graphicsDevice;
 
@@ -114,6 +119,10 @@
                 layerLists[i] = new List<SceneItem>();
             }
 
+            // Every layer starts with the default blend modes; callers can change them afterwards.
+            layerBlendModes = new SpriteBlendMode[numberOfLayers];
+            ResetLayerBlendModes();
+
             // Rectangle is a struct, so this is an independent copy that Update can shift.
             screenBoundsCurrent = screenBounds;
         }
@@ -180,13 +189,9 @@
             // higher layers appear over lower ones.
             for (int i = 0; i < numberOfLayers; i++)
             {
-                SpriteBlendMode blendMode = SpriteBlendMode.AlphaBlend;
-                // Layers 2, 4 and 12 add their colours onto what is already drawn; every other
-                // layer alpha-blends.
-                if (i == 4 || i == 2 || i == 12)
-                {
-                    blendMode = SpriteBlendMode.Additive;
-                }
+                // Each layer uses its configured blend mode. By default layers 2, 4 and 12 add
+                // their colours onto what is already drawn and every other layer alpha-blends.
+                SpriteBlendMode blendMode = layerBlendModes[i];
 
                 if (useCamera2D == false)
                 {
@@ -626,6 +631,39 @@
         }
 
         /// <summary>
+        /// Sets the blend mode a layer is drawn with, from the next DrawScene onwards. The layer
+        /// must be from 0 to numberOfLayers - 1, or the index throws.
+        /// </summary>
+        public void SetLayerBlendMode(int layer, SpriteBlendMode blendMode)
+        {
+            layerBlendModes[layer] = blendMode;
+        }
+
+        /// <summary>
+        /// Returns the blend mode a layer is currently drawn with.
+        /// </summary>
+        public SpriteBlendMode GetLayerBlendMode(int layer)
+        {
+            return layerBlendModes[layer];
+        }
+
+        /// <summary>
+        /// Restores the default blend modes: layers 2, 4 and 12 additive, every other layer
+        /// alpha-blended.
+        /// </summary>
+        public void ResetLayerBlendModes()
+        {
+            for (int i = 0; i < numberOfLayers; i++)
+            {
+                layerBlendModes[i] = SpriteBlendMode.AlphaBlend;
+            }
+
+            layerBlendModes[2] = SpriteBlendMode.Additive;
+            layerBlendModes[4] = SpriteBlendMode.Additive;
+            layerBlendModes[12] = SpriteBlendMode.Additive;
+        }
+
+        /// <summary>
         /// Must be called before useCamera2D is turned on, because Update and DrawLayer2DCam read
         /// the camera's position.
         /// </summary>
